Once the elevator reaches a floor it leaves again on the very next frame that a queued request can be taken. There is no pause at the floor. A request that was queued while the car was travelling therefore sends it straight back out, and nobody gets a moment to step on or off.

Level designers want a configurable stop time at each floor, ideally with a different value for particular floors such as a lobby. Presses made during that stop should still be accepted and served afterwards, and scripts should be able to read how long the stop has left. With the setting at zero, the car must behave exactly as it does now.

Update moves the car toward the floor Transform at index currentFloor. The step is a fixed elevatorSpeed per frame, and the car snaps onto the floor once it is within one step. On the following frame the car sits exactly on its floor, so the rest branch runs. If that frame is not the one straight after an accepted press, atLocation becomes true. The queue check then takes the first request from elevatorQueue and moves currentFloor up or down by one. Nothing separates "the car has arrived" from "the car may leave". The first frame at rest is also the first frame a request can be served.

This shows up when two players use the same car. The callers pass id 0 for up and 1 for down. Presses are accepted whenever atLocation is true, and that includes the frame on which Update has just consumed a request. Depending on script order, a second press can probably slip into the queue while the car heads for its new floor. That request is then served on the first rest frame after arrival, so the car reverses with no pause at all. The one-frame ignoreButtons window only delays a press that was just accepted. It is not a stop time.

What I want is a dwell. When the car snaps onto a floor, it records the game time at which it is allowed to leave. The queue check then refuses to take a request until that time has passed. I will add a public floorWaitTime in seconds, defaulting to zero. I will also add an optional floorWaitTimes array indexed like floorArray, so a single floor can have its own value. Floors beyond the end of that array, or every floor when the array is null, fall back to floorWaitTime. A small private helper, waitTimeFor, does this lookup so that the two snap branches agree.

Arrival always goes through one of the two snap branches. While absoluteDistance is greater than elevatorSpeed the car only translates, and in exact arithmetic that cannot land it on the floor. Floating point rounding probably does not change this in practice. Those two branches are therefore where I set departTime to Time.time plus the floor's wait. The private departTime starts at zero, so a car placed on a floor at start can leave as soon as a request arrives, just as it does now.

A second, separate flag that the rest branch would clear after the wait looks tempting. However, it would need the same kind of per-frame bookkeeping as ignoreButtons, and the interplay between the two flags would be easy to get wrong. A stored timestamp is simpler to reason about. The rest branch stays untouched, and the only behavioural gate is one extra condition on the queue check: Time.time must be at least departTime.

I also considered blocking presses during the wait by leaving atLocation false. I am deliberately not doing that. Players standing in the car should be able to choose their direction while it waits. So atLocation still goes true on rest frames, pressButton still queues presses under its existing duplicate-id and bounds checks, and only the consumption waits. Requests that would step outside the array are still removed without moving, exactly as before, once they reach the front of the queue after the wait.

Here is an example with four floors, the car at index 2, elevatorSpeed 0.05, and the floor 0.12 above the car. The car moves 0.05, then 0.05, then snaps across the last 0.02 on the third frame. With a down request already queued, the present code serves it on the fourth frame, so currentFloor becomes 3 and the car is moving again. With floorWaitTime at 2, the snap frame records departTime as that frame's Time.time plus 2. The fourth frame and every later rest frame see atLocation true but fail the time check. The request is served on the first frame whose Time.time reaches departTime.

A second example shows the per-floor override. Suppose floorWaitTimes holds three entries and floorWaitTime is 1. Arriving at index 0 uses the first entry of the array. Arriving at index 3 uses 1, because the array does not reach that index.

I am measuring with Time.time, so the wait follows Time.timeScale and stops during a pause. That fits a gameplay dwell. The per-frame movement itself is not scaled by time, but changing that is a different matter and I am leaving it alone. A negative wait makes departTime earlier than the arrival time, so it behaves like zero. I will say so in the field's summary rather than clamp the value.

Scripts that animate doors or show a countdown need to know how long the stop has left. I will add a read-only remainingWaitTime property that returns the maximum of zero and departTime minus Time.time. It reads zero while the car travels, because departTime then lies in the past.

Several comments need updating. The file header currently says a request is taken only on a frame that finds the car resting exactly on its floor, so it must mention the wait and that presses made during the wait are still queued. The comment above the queue check needs the same correction. Callers that only call pressButton with 0 or 1 keep working unchanged. Components created with AddComponent get a zero wait and a null or empty override array, so their timing is identical to today's.

A test should pin down that with floorWaitTime at zero a queued request is still served on the first rest frame after arrival. It should also check that with a positive wait, currentFloor does not change until that much game time has passed, even though a press is accepted during the wait. Finally, it should check that an override array shorter than floorArray falls back to floorWaitTime for the higher indices.

@@ -3,7 +3,9 @@
  * and turns queued button presses into one-step index changes. Players call pressButton while
  * touching the car. A press is queued only when the car is resting at a floor and the step stays
  * inside floorArray. Update takes at most one queued request per frame, and only on a frame that
- * finds the car resting exactly on its floor.
+ * finds the car resting exactly on its floor and, when a floor wait is set, only once the car has
+ * stood at that floor for its wait in seconds of game time. Presses made during the wait are still
+ * queued; they are served in order once the wait runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     public Transform[] floorArray;
     public float elevatorSpeed = 0.05f;
     /// <summary>
+    /// Seconds the car stays at a floor after arriving before it takes the next queued request.
+    /// Measured with Time.time, so it follows Time.timeScale. Zero (the default) or a negative
+    /// value keeps the car leaving on the first frame a request can be taken.
+    /// </summary>
+    public float floorWaitTime = 0f;
+    /// <summary>
+    /// Optional per-floor wait, indexed like floorArray. Floors past the end of this array, or all
+    /// floors when it is null, use floorWaitTime.
+    /// </summary>
+    public float[] floorWaitTimes;
+    /// <summary>
     /// Index into floorArray. An "up" request lowers it by one and a "down" request raises it by
     /// one, so with four floors, index 2 goes to 1 on up or to 3 on down.
     /// </summary>
@@ -38,6 +51,20 @@
     /// is still at rest. That frame neither consumes the request nor accepts another press.
     /// </summary>
     private bool ignoreButtons;
+    /// <summary>
+    /// Game time at which the car may leave the floor it last arrived at. Set when Update snaps the
+    /// car onto a floor; zero at start, so a car placed on a floor can leave at once.
+    /// </summary>
+    private float departTime;
+
+    /// <summary>
+    /// Seconds left before the car may leave its floor, or zero when it is free to go. Reads zero
+    /// while the car travels, since departTime then lies in the past.
+    /// </summary>
+    public float remainingWaitTime
+    {
+        get { return Mathf.Max(0f, departTime - Time.time); }
+    }
     public List<ElevatorControl> elevatorQueue = new List<ElevatorControl>();
     // Use this for initialization
 	void Start () {
@@ -66,6 +93,8 @@
                 // Snaps to the floor when within one step, so the next frame reaches the
                 // exact-equality branch.
                 rigidbody2D.transform.position = new Vector2(rigidbody2D.position.x, floorArray[currentFloor].position.y);
+                // Arrival: the floor wait starts from this frame.
+                departTime = Time.time + waitTimeFor(currentFloor);
             }
             ignoreButtons = false;
         }
@@ -78,6 +107,7 @@
             else if (absoluteDistance <= elevatorSpeed)
             {
                 rigidbody2D.transform.position = new Vector2(rigidbody2D.position.x, floorArray[currentFloor].position.y);
+                departTime = Time.time + waitTimeFor(currentFloor);
             }
             ignoreButtons = false;
         }
@@ -89,9 +119,10 @@
 
         }
 
-        // The request is taken only once the car is resting. A request whose step would leave the
-        // array is removed without moving.
-        if (elevatorQueue.Count != 0 && atLocation)
+        // The request is taken only once the car is resting and its floor wait has run out. While
+        // the wait runs, atLocation still goes true so presses are queued, but nothing leaves the
+        // queue. A request whose step would leave the array is removed without moving.
+        if (elevatorQueue.Count != 0 && atLocation && Time.time >= departTime)
         {
             ElevatorControl c = elevatorQueue[0];
             if (c.direction == directionEnum.up && currentFloor > 0)
@@ -106,6 +137,15 @@
         }
     }
 
+
+    // Wait for the floor at index floor: the per-floor entry when floorWaitTimes covers that
+    // index, otherwise floorWaitTime.
+    private float waitTimeFor(int floor)
+    {
+        if (floorWaitTimes != null && floor < floorWaitTimes.Length)
+            return floorWaitTimes[floor];
+        return floorWaitTime;
+    }
 
     public void pressButton(int playerId, directionEnum direction)
     {
